Undoing a price batch is a one-shot, blind step. Products edited since the batch are skipped, and the lot is marked as undone even if nothing was restored. The caller learns how many products went back only afterwards. Before confirming, a user should be able to ask what undoing a given lot would do right now: how many products would be restored, out of how many in the lot, plus a limited sample showing current and restored values. A missing or already undone lot should be reported as such. Asking must change no data, and the undo itself must behave as it does today.

The undo restores a product only while its price still equals what the batch left there, with NULL matching NULL. That rule is sound, because it protects later manual edits. The trouble is when the user learns its effect: the restored count and the lot total are returned only once the work is done. The comment after the update also says the lot is marked undone even when nothing was restored, so it can be undone only once. A user who undoes a lot and gets back a handful of products out of hundreds has already spent that chance.

The file already offers a preview for applying a price change, with counts and sample rows. The undo has no counterpart, although it is the harder of the two to predict: its result depends on edits made after the batch. So I want a read-only query that takes a lot id and a row limit and returns an outcome, the number of restorable products, the lot total and a sample of rows.

The main risk is drift. If the preview carried its own copy of the matching condition and somebody later adjusted only the update, the preview would promise something the undo does not do. I therefore move the join and condition out of the update statement into one private helper that takes the column name, and both the update and the preview build their SQL from it. The update text comes out the same as today: same join, same lot filter, same NULL handling, same assignment from the stored earlier value.

One alternative is to run the real undo inside a transaction and roll it back. It would give an exact count, but it would take write locks on the products table just to answer a question. Another is a simulation flag on the undo method, which would mix a read with a destructive action behind one boolean and still leave no room for sample rows. A separate method is clearer, and callers of the undo need no change.

Take a lot of three products that all went from 100 to 110, where one has since been edited to 115. Today the only way to find out is to undo: two products return to 100, the third stays at 115, and the answer of 2 out of 3 arrives with the lot already closed. With the preview, the same lot gives 2 restorable and a total of 3, with two sample rows whose current value is 110 and whose restored value is 100. Nothing is written, so the user can still decide to leave the lot alone.

NULL needs the same care. If the batch left a product with no price and it still has none, the shared condition counts it as restorable. If someone has since typed 50, it does not match and shows up only in the gap between the two numbers. A product deleted since the batch finds no partner in the join, so it too counts in the total but not among the restorable ones. An unknown lot or one already undone returns its own outcome, with zero counts and no rows, before any column name is composed. The stored field goes through CampoPrecio before it reaches SQL text.

I take no locks and open no transaction in the preview. The numbers are therefore a snapshot: a price edited between preview and undo changes the final count, and the undo still decides row by row from the values it finds. I think that is the right trade for a screen that may stay open while the user thinks, and I say so in a comment. The sample reuses the aliases of the existing preview, Precio1 for the current value and Precio2 for the one it would get, so a grid that displays one can probably display the other.

A test should pin down that the preview followed at once by the undo gives equal counts, including a lot with an edited price, a deleted product and a NULL price. It should also check that the preview leaves the lot open and the prices untouched, that the limit caps the rows but not the counts, and that missing and already undone lots give distinct outcomes.

@@ -5,7 +5,8 @@
  * still equals the number the token returns, then updates the prices and writes one before/after
  * row per product under a new ECP_MasivoLote header. DeshacerPreciosAsync reads that header and
  * its detail back, restores only values that have not changed since, and marks the batch as
- * undone.
+ * undone. PreviewDeshacerAsync reports, without writing anything, what that undo would restore at
+ * this moment.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Inventarios.Modelos;
@@ -54,6 +55,15 @@
             return "CostoPromedio";
         throw new ArgumentException("Campo masivo inválido.");
     }
+
+    /// <summary>
+    /// FROM y WHERE de los productos del lote @idLote que aún conservan el
+    /// valor que dejó el lote. Lo comparten la vista previa y el deshacer para
+    /// que ambos elijan las mismas filas; <paramref name="campo"/> debe venir
+    /// ya normalizado por <see cref="CampoPrecio"/>.
+    /// </summary>
+    private static string FiltroDeshacer(string campo) =>
+        $"FROM dbo.Ecp_Productos p JOIN dbo.ECP_MasivoDetalle d ON d.ClaveProducto = p.ClaveProducto AND d.IdLote = @idLote WHERE (p.{campo} = d.Despues OR (p.{campo} IS NULL AND d.Despues IS NULL))";
 
     /// <summary>Conteos y muestra de filas que cambiarían (modo precios):
     /// total del filtro, total del filtro validado y hasta
@@ -187,6 +197,37 @@
     }
 
     /// <summary>
+    /// Vista previa de deshacer un lote, sin escribir nada: productos que se
+    /// restaurarían ahora, total del lote y hasta <paramref name="limit"/>
+    /// filas con el valor actual (Precio1) y el que recuperarían (Precio2).
+    /// </summary>
+    public static async Task<(ResultadoDeshacer Resultado, int Restaurables, int Total, IEnumerable<dynamic> Filas)>
+        PreviewDeshacerAsync(string cs, int idLote, int limit)
+    {
+        // No locks and no transaction: the numbers are a snapshot, and the undo decides again from
+        // the values it finds when it runs.
+        using var db = new SqlConnection(cs);
+        dynamic lote = await db.QueryFirstOrDefaultAsync<dynamic>(
+            "SELECT Campo, DeshechoEn FROM dbo.ECP_MasivoLote WHERE Id = @idLote",
+            new { idLote });
+        if (lote == null)
+            return (ResultadoDeshacer.NoEncontrado, 0, 0, Array.Empty<dynamic>());
+        if (lote.DeshechoEn != null)
+            return (ResultadoDeshacer.YaDeshecho, 0, 0, Array.Empty<dynamic>());
+        string campo = CampoPrecio((string)lote.Campo);
+        string filtro = FiltroDeshacer(campo);
+        int total = await db.ExecuteScalarAsync<int>(
+            "SELECT COUNT(1) FROM dbo.ECP_MasivoDetalle WHERE IdLote = @idLote",
+            new { idLote });
+        int restaurables = await db.ExecuteScalarAsync<int>(
+            "SELECT COUNT(1) " + filtro, new { idLote });
+        IEnumerable<dynamic> filas = await db.QueryAsync<dynamic>(
+            $"SELECT TOP (@limit) p.ClaveProducto, p.{campo} AS Precio1, d.Antes AS Precio2 {filtro} ORDER BY p.ClaveProducto",
+            new { idLote, limit });
+        return (ResultadoDeshacer.Ok, restaurables, total, filas);
+    }
+
+    /// <summary>
     /// Deshace un lote de precios restaurando el valor ANTES solo en los
     /// productos que aún conservan el valor que dejó el lote; marca el lote
     /// como deshecho y registra el evento. Devuelve los restaurados y el
@@ -230,7 +271,7 @@
             // with NULL matching NULL; a price set to 110 and later edited to 115 is left alone,
             // so Restaurados can be less than Total.
             int restaurados = await db.ExecuteAsync(
-                $"UPDATE p SET p.{campo} = d.Antes FROM dbo.Ecp_Productos p JOIN dbo.ECP_MasivoDetalle d ON d.ClaveProducto = p.ClaveProducto AND d.IdLote = @idLote WHERE (p.{campo} = d.Despues OR (p.{campo} IS NULL AND d.Despues IS NULL))",
+                $"UPDATE p SET p.{campo} = d.Antes {FiltroDeshacer(campo)}",
                 new { idLote }, tx);
             // The lot is marked undone even when nothing was restored, so it can be undone only
             // once; the event stores a small JSON text with the lot id and the number actually
